While the device is offline, or no ad can be filled, a failed banner load is retried about once a minute for as long as it keeps failing. Every retry destroys the native banner view and builds a new one from scratch. Retries should load a fresh ad into the existing view, so a long offline session does not keep recreating native views. Showing the banner should behave as it does today.

When a load fails, HandleBannerOnAdFailedToLoad resets m_RetryTimer and sets m_OnRetry. Update then adds Time.deltaTime each frame. Once the timer is strictly above 60 seconds, it clears the flag and calls RequestBanner. The summary on RequestBanner says it builds a new BannerView on every call, including retries, and destroys the one it replaces. So the retry is not a reload. It runs DestroyAdmobBanner, creates a fresh native view, subscribes the failure handler again, builds a new AdRequest and only then loads. On a device that stays offline this happens every minute without end. That is the repeated, expensive path here. The per-frame check in Update is only a bool test and is cheap by comparison.

A view whose load failed can simply be asked to load again. The native view already exists and is already positioned. Its OnAdFailedToLoad subscription is still attached, so a second failure lands in the same handler and restarts the timer as before. I want the retry to call LoadAd on the existing bannerView with a fresh request. RequestBanner itself stays as it is, because the program calls it when the banner is shown again, and that path should keep building a new view. I also considered dropping Update in favour of a coroutine started from the failure handler. The ad events may arrive off the main thread, though, and only setting two fields there is the safer pattern the file already follows. The frame check is not the cost worth removing.

There is one edge case. DestroyAdmobBanner can run while a retry is pending, and then bannerView is null. Today the retry still calls RequestBanner and brings the banner back. To keep exactly that, the retry path falls back to RequestBanner whenever there is no view. To avoid duplicating the builder chain, the request construction moves into a small private method that both paths call. It keeps the same test device and Build call, so the request content is unchanged. The summary on RequestBanner no longer holds for retries, so I reword it, and the new retry method gets its own summary.

Take a device that stays offline for about four and a half minutes after the banner is first requested. Today the failure at time zero is followed by retries just after 60, 120, 180 and 240 seconds. Each of the four destroys a BannerView and creates another, four native views torn down and four built. With the new code the first view stays up throughout, and the same four retries are four LoadAd calls on it, with no view created or destroyed. If the banner was hidden through DestroyAdmobBanner before the first retry, both versions recreate it through RequestBanner.

A test should pin down three things. A failed load followed by a full minute of frames calls LoadAd again on the same view rather than creating a new one. A second failure restarts the timer at zero. A retry with no view present still goes through RequestBanner.

@@ -30,14 +30,39 @@
 				// Cleared before the request, so a second failure restarts the timer at zero
 				// instead of firing every frame.
 				m_OnRetry = false;
-				RequestBanner();
+				ReloadBanner();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Builds a new BannerView on every call, including retries and each time the banner is shown
-	/// again, and destroys the view it replaces.
+	/// Retries a failed load on the BannerView that already exists, so the native view and its
+	/// failure handler are kept instead of being torn down and built again every minute. Falls back
+	/// to RequestBanner when no view is up.
+	/// </summary>
+	private void ReloadBanner()
+	{
+		if (bannerView == null)
+		{
+			RequestBanner();
+			return;
+		}
+		bannerView.LoadAd(CreateAdRequest());
+	}
+
+	/// <summary>
+	/// Builds the ad request with the test device, used by the first load and by the retries.
+	/// </summary>
+	private AdRequest CreateAdRequest()
+	{
+		return new AdRequest.Builder()
+			.AddTestDevice("YOUR_TEST_DEVICE_ID")      // My test device.
+			.Build();
+	}
+
+	/// <summary>
+	/// Builds a new BannerView on every call, including each time the banner is shown again, and
+	/// destroys the view it replaces. Retries after a failed load go through ReloadBanner instead.
 	/// </summary>
 	public void RequestBanner()
 	{
@@ -61,9 +86,7 @@
 		bannerView.OnAdFailedToLoad += HandleBannerOnAdFailedToLoad;
 			
 		// Create an ad request with the test device.
-		AdRequest request = new AdRequest.Builder()
-			.AddTestDevice("YOUR_TEST_DEVICE_ID")      // My test device.
-								  .Build();
+		AdRequest request = CreateAdRequest();
                                   
 		// Load the banner with the request.
         bannerView.LoadAd(request);
